Setting an optional text property on PRVRAttivitaEx to a value made only of white space stores an empty string, while null and "" are both stored as null. This affects Cd_AR, Cd_MGUbicazione, NotePRVRAttivita, Articolo and Descrizione. An empty code is not the same as no code: it counts as a real value in null checks and probably in foreign keys too. Blank input in these five properties should be stored as null, as empty input already is. Reading them back should still give "", and any value with visible text should be stored as it is today.

The five setters concerned share one expression: if string.IsNullOrEmpty(value) holds, the field becomes null, otherwise it becomes value.TrimEnd(null). The intent is clear from its shape. Text that carries nothing is meant to be kept as null, and text that carries something is meant to lose its trailing white space.

The fault is the order of the two steps. The emptiness check looks at the raw argument, but the trim that can make the text empty comes afterwards, and nobody looks at its result. A string of spaces passes the check because it has a length, and then TrimEnd(null) strips every character from it. The field ends up with exactly the value the check is there to keep out. The comments on Cd_AR and NotePRVRAttivita even describe this outcome, so they have to change together with the behaviour.

Take Cd_AR with three spaces. Today IsNullOrEmpty is false, the trim yields "", and _Cd_AR holds "". With the trim done first, the result has length 0 and _Cd_AR becomes null. Now take "AR01  ": today the field holds "AR01", and it still does afterwards, because the trimmed text has length 4 and is passed through. Null and "" end as null both before and after.

The difference is easy to miss, since the getter returns string.Empty for a null field and an empty field also reads as "". Code that goes only through the property sees no change at all. What differs is the field, and the field is what the Column attribute names as Storage, so it is what LINQ to SQL saves. The context exposes this entity as a Table<PRVRAttivitaEx>, so a query there that looks for rows without a Cd_AR by comparing with null passes over a row that was saved with "".

For the codes the effect probably goes further than queries. Cd_AR and Cd_MGUbicazione serve as keys to related rows, and a database constraint normally ignores a null reference but demands a matching row for an empty string. A user who leaves a few spaces in an input box would then get a failed save instead of a record with no code. Whether the database really enforces those constraints still has to be checked, but null is the right value either way. For a note the consequence is milder: two spellings of "no note" in one column.

There is also an inconsistency in the present behaviour that argues for this. If a field holds "" and some code reads the property and assigns the result back, the setter receives "" and stores null. So the same blank value turns from an empty string into null just by being copied onto itself. Once blank input goes to null at the first assignment, a second assignment changes nothing.

I could swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace in each setter, which would give the same results. That method needs .NET Framework 4 or later, though, and I do not know for certain which version this project targets. It would also leave the rule written out five times, which is how the same slip came to sit in five places. I prefer one small private static method that returns null for null, trims, and then returns null if nothing is left. It keeps the existing TrimEnd(null) call, so the set of characters treated as white space is the same as now, tabs and line breaks included.

I keep the scope to the setters that trim. Cd_MG follows a different rule, and its comment says that it keeps trailing spaces, so deciding what a blank means there is a separate question. The getters stay untouched as well, because they already turn null into "" and trim what was loaded. Rows that were saved earlier with an empty string are not converted; they simply keep reading as "" until something assigns the property again.

The new method is private and static, so it adds nothing to the public surface of the class and no instance state. It goes right after Cd_AR, where the rule is documented. The NotePRVRAttivita comment has to say that a note of only spaces is saved as null, and Cd_MGUbicazione gains a short comment, because a blank there now means that the row has no such reference.

A test that reads only the property cannot tell the two behaviours apart, so it has to look at the backing field by reflection or at the saved column. For each of the five properties I would pin down null, "", three spaces and a lone tab as ending in null, and "AR01  " as ending in "AR01". Leading spaces deserve a case too: "  AR01" stays as it is, since only the end is trimmed. One last check is that the property reads "" after each of the blank inputs.

@@ -180,9 +180,9 @@
 
         /// <summary>
         /// Reading trims trailing white space and turns a stored null into an empty string. Writing
-        /// maps null and "" to a stored null and trims anything else. For example, "AR01  " is
-        /// stored as "AR01", but "   " is not IsNullOrEmpty, so it trims to "" and is stored as an
-        /// empty string rather than null.
+        /// trims trailing white space first and stores null when nothing is left. For example,
+        /// "AR01  " is stored as "AR01", while null, "" and "   " are all stored as null, so a
+        /// blank code never reaches the column as an empty string.
         /// </summary>
         [Column(Name = "Cd_AR", Storage = "_Cd_AR")]
         public string Cd_AR {
@@ -193,8 +193,24 @@
                 return string.Empty;
             }
             set {
-                this._Cd_AR = string.IsNullOrEmpty(value) ? null : value.TrimEnd(null);
-            }
+                this._Cd_AR = TrimToNull(value);
+            }
+        }
+
+        /// <summary>
+        /// Applies the write rule shared by the optional text properties that trim. The emptiness
+        /// check runs on the trimmed text, because a value made only of white space becomes empty
+        /// through the trim itself. Leading white space is kept.
+        /// </summary>
+        private static string TrimToNull(string value) {
+            if (value == null) {
+                return null;
+            }
+            string trimmed = value.TrimEnd(null);
+            if (trimmed.Length == 0) {
+                return null;
+            }
+            return trimmed;
         }
 
         /// <summary>
@@ -215,6 +231,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as Cd_AR. A value made only of white space is stored as null, so
+        /// the row then refers to no MGUbicazione row instead of to one with an empty code.
+        /// </summary>
         [Column(Name = "Cd_MGUbicazione", Storage = "_Cd_MGUbicazione")]
         public string Cd_MGUbicazione {
             get {
@@ -224,7 +244,7 @@
                 return string.Empty;
             }
             set {
-                this._Cd_MGUbicazione = string.IsNullOrEmpty(value) ? null : value.TrimEnd(null);
+                this._Cd_MGUbicazione = TrimToNull(value);
             }
         }
 
@@ -381,7 +401,7 @@
 
         /// <summary>
         /// Follows the same trim and empty-to-null rules as Cd_AR, so a note of only spaces is
-        /// saved as an empty string and a missing note reads back as "".
+        /// saved as null, just like a missing note, and both read back as "".
         /// </summary>
         [Column(Name = "NotePRVRAttivita", Storage = "_NotePRVRAttivita")]
         public string NotePRVRAttivita {
@@ -392,7 +412,7 @@
                 return string.Empty;
             }
             set {
-                this._NotePRVRAttivita = string.IsNullOrEmpty(value) ? null : value.TrimEnd(null);
+                this._NotePRVRAttivita = TrimToNull(value);
             }
         }
 
@@ -449,7 +469,7 @@
                 return string.Empty;
             }
             set {
-                this._Articolo = string.IsNullOrEmpty(value) ? null : value.TrimEnd(null);
+                this._Articolo = TrimToNull(value);
             }
         }
 
@@ -536,7 +556,7 @@
                 return string.Empty;
             }
             set {
-                this._Descrizione = string.IsNullOrEmpty(value) ? null : value.TrimEnd(null);
+                this._Descrizione = TrimToNull(value);
             }
         }
 
